Rewriting a long section only ever touches its beginning. The single rewrite sends just the first 5000 characters of the section and the bulk rewrite just the first 4800 of each sub-chapter. Everything after that is never sent. The paragraph where the cut falls can be replaced by a rewrite of only its first part, and later paragraphs keep their old wording without any sign that they were skipped.

Long sections and sub-chapters should be rewritten in full by sending them in several smaller pieces. Short ones should keep working exactly as they do now.

Both handlers build one input string per range and truncate it. In `RewriteBtn_Click` the trimmed section text goes through `text.Length > 5000 ? text.Substring(0, 5000) + azm.ben.aoJ() : text`. The comment above that line already admits the consequence: for a 7200-character section the last 2200 characters are not sent, yet `ApplyRewrite` still gets the whole range. The bulk loop does the same with a 4800-character cut per sub-chapter and passes the whole `subRange` to `ApplyRewrite`.

`ApplyRewrite` collects the body paragraphs of the range and spreads the reply's lines over them in order. If there are fewer lines than bodies, the trailing bodies are left alone. So the paragraphs beyond the cut are simply never rewritten. Worse, the paragraph that straddles the cut is sent only in part. The reply line for it will probably be a rewrite of that fragment, and it then replaces the whole paragraph. The tail of that paragraph is lost, not just left unrewritten.

Take a section made of a heading of about 20 characters and six body paragraphs of 1200 trimmed characters each, roughly 7,200 characters in all. Today the request carries the heading, the first four bodies and the first part of the fifth. The fifth is overwritten by whatever the model made of its first part, and the sixth is untouched.

I want each long range split into spans of whole body paragraphs, one request per span. A new helper `SplitIntoChunks(range, maxChars)` returns a list of a small `TextChunk` type holding start and end offsets. If the range's trimmed text already fits in `maxChars`, it returns a single span equal to the whole range. That keeps short sections byte-for-byte on today's path: the same text, no suffix, and the same span handed to `ApplyRewrite`, since `document.Range(range.Start, range.End)` covers what `range` covered.

For longer ranges the helper walks the paragraphs in document order. It skips blank ones and never opens a span on a chapter or sub-chapter heading, because `ApplyRewrite` would not write those anyway. A span grows until adding the next body paragraph would push it past `maxChars`. Each paragraph adds its trimmed length plus one for the separator. A heading that falls inside an open span adds to its length but is never a split point. In the example the bodies add up to 1201, 2402, 3603 and 4804. The fifth would reach 6004, so the first span is bodies one to four and the second is bodies five and six. Both are sent whole and nothing is lost.

Offsets are clamped to the range with `Math.Max` and `Math.Min`, because `range.Paragraphs` can include a paragraph that starts before the range or ends after it. If walking the paragraphs throws, or no body paragraph is found, the helper falls back to one span over the whole range. The handler then behaves as today, including the truncation and the anchor fallback inside `ApplyRewrite`. This matters in `RewriteBtn_Click`, where the split runs before the `try` in an `async void` method and must not throw.

A single paragraph longer than the limit still becomes a span of its own. It is still truncated with the same `azm.ben.aoJ()` suffix, so that guard stays inside the per-span loop. I do not want to split inside a paragraph. `ApplyRewrite` maps reply lines to paragraphs, and half a paragraph has no target of its own.

The next question is how to apply several replies safely. `ApplyRewrite` already goes from last to first so that length changes do not shift earlier stored offsets, and I reuse that rule one level up. All spans of a range are requested first, in document order, and the replies are stored. Then they are applied from the last span to the first. Each span is rebuilt with `document.Range(start, end)` from offsets taken before any write. Spans never overlap and edits stay inside their own span, so rewriting a later span cannot move an earlier one.

Collecting all replies first has a second benefit in the single rewrite. If a later request throws, the existing `catch` reports it and the document is untouched, rather than half rewritten. The stopwatch still stops after the backend calls and before any `ApplyRewrite`, so its comment stays true.

Each `ApplyRewrite` call runs its own `RunWithUndo`, so a multi-span rewrite probably leaves one undo step per span. I accept that rather than nest undo scopes whose behaviour I would first have to check. The stored offsets also assume the user does not edit the document while the requests run. The button is disabled, but typing in Word is not blocked. That is a narrower version of a risk the bulk path already takes with `sub.Start` and `sub.End`.

In the single rewrite the progress bar stays indeterminate for one span. With several spans it becomes determinate, with `Maximum` equal to the span count and `Value` set to the index before each request. That gives visible progress without any new status text. The status line keeps its existing `azm.ben.aoj()` text, and the final format call still receives elapsed seconds, the summed change count and `tabName`.

In the bulk loop the per-sub-chapter request, the one retry after 1.5 seconds and the retry status message via `azm.ben.aPL()` all move inside the per-span loop unchanged, so each span gets the same retry rule. The prompt keeps the chapter and sub-chapter titles, and only its last part is now the span's text. `doneCount` rises once per sub-chapter when at least one span's reply was applied, even if `ApplyRewrite` changed nothing. That keeps the old meaning for single-span sub-chapters. A span whose reply stays empty is skipped, and the sub-chapter progress bar still moves by sub-chapter.

Several comments become false and need mending: the file header, the summary on `RewriteBtn_Click` that says single backend request, the summary on `BulkRewriteBtn_Click`, and the truncation comments in both handlers.

A test should pin down four things. First, a range at or under the limit yields exactly one span equal to the range. Second, the six-paragraph example yields spans of bodies one to four and five to six. Third, a leading heading never starts a span. Fourth, one oversized paragraph forms its own span and is sent truncated with the suffix. Applying two spans in reverse order should leave both rewritten, with no text shifted into the wrong paragraph.

@@ -2,7 +2,9 @@
  * Rewrites prose in the active Word document through a backend text-generation call, either for
  * the section at the cursor or for every sub-chapter of one chapter. Both click handlers find a
  * range, build a system prompt and a user prompt from agentRewriteStyle and the instruction box,
- * run BackendClient.GenerateStyledText through Task.Run, and pass the reply to ApplyRewrite.
+ * split a range that is too long for one request into spans of body paragraphs, run
+ * BackendClient.GenerateStyledText through Task.Run once per span, and pass each reply to
+ * ApplyRewrite, applying the last span first.
  * ApplyRewrite spreads the reply's lines over the range's body paragraphs, leaving heading
  * paragraphs alone, and writes them inside a RunWithUndo call. While a request runs, the handlers
  * show agentProgressBar and disable buttons, then restore them in finally blocks.
@@ -25,7 +27,8 @@
     public partial class SidebarWpfView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// Rewrites the section from P2LObtainCurrentBabRange in a single backend request.
+        /// Rewrites the section from P2LObtainCurrentBabRange, in one backend request when it fits
+        /// and in one request per span of body paragraphs when it is longer.
         /// Exceptions thrown inside the try, including those after the await, end up in the status
         /// text rather than escaping this async void handler.
         /// </summary>
@@ -45,12 +48,18 @@
             // Trimmed sections shorter than 35 characters are rejected with a message that
             // includes tabName.
             string rawText = range.Text ?? azm.ben.aK(); string text = rawText.Trim(); if (text.Length < 35) { System.Windows.Forms.MessageBox.Show(azm.ben.aoI() + tabName + azm.ben.aoi(), azm.ben.ab(), MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-            // Only the first 5000 characters are sent, followed by a suffix. For a 7200-character
-            // section, the last 2200 characters are not sent, yet ApplyRewrite still gets the
-            // whole range, so body paragraphs past the reply's lines keep their text.
-            string inputText = text.Length > 5000 ? text.Substring(0, 5000) + azm.ben.aoJ() : text;
+            // A section whose trimmed text fits in 5000 characters is sent whole, as one request.
+            // A longer one is split into spans of consecutive body paragraphs, each kept within
+            // 5000 characters, so the whole section is rewritten instead of only its beginning.
+            var chunks = SplitIntoChunks(range, 5000);
             // Tampilkan progress bar pada tampilan tengah (agentProgressBar).
-            if (agentProgressBar != null) { agentProgressBar.Visibility = System.Windows.Visibility.Visible; agentProgressBar.IsIndeterminate = true; }
+            // With several spans the bar becomes determinate and moves by one per span.
+            if (agentProgressBar != null)
+            {
+                agentProgressBar.Visibility = System.Windows.Visibility.Visible;
+                if (chunks.Count > 1) { agentProgressBar.IsIndeterminate = false; agentProgressBar.Minimum = 0; agentProgressBar.Maximum = chunks.Count; agentProgressBar.Value = 0; }
+                else agentProgressBar.IsIndeterminate = true;
+            }
             // Disabled so a second click cannot start another request during the await; the
             // finally block re-enables it.
             if (agentRewriteButton != null) agentRewriteButton.IsEnabled = false;
@@ -69,14 +78,29 @@
                 else if (agentRewriteStyle == azm.ben.jp()) { string targetLabel = !string.IsNullOrEmpty(instruction) ? instruction : azm.ben.aoP(); target = targetLabel; systemBase = azm.ben.aop(); string rulesHead = azm.ben.aoQ(); string rulesBody = string.IsNullOrEmpty(instruction) ? azm.ben.aoq() : azm.ben.aoR() + instruction + azm.ben.aor() + instruction + azm.ben.aoS() + instruction + azm.ben.aos() + instruction + azm.ben.aoT(); styleRules = rulesHead + rulesBody + azm.ben.aot(); }
                 else { string targetLabel = !string.IsNullOrEmpty(instruction) ? instruction : azm.ben.aoU(); target = targetLabel; systemBase = azm.ben.aou(); string rulesHead = azm.ben.aoV(); string rulesBody = string.IsNullOrEmpty(instruction) ? azm.ben.aov() : azm.ben.aoW() + instruction + azm.ben.aow() + instruction + azm.ben.aoX() + instruction + azm.ben.aox(); styleRules = rulesHead + rulesBody + azm.ben.aoY(); }
                 // The user prompt puts tabName first, then the style rules, then target repeated
-                // five times with the optional instruction. inputText goes last.
-                string systemPrompt = systemBase + azm.ben.aoy(); string userPrompt = azm.ben.aoZ() + tabName + azm.ben.gN() + styleRules + azm.ben.aoz() + target + azm.ben.aPA() + (!string.IsNullOrEmpty(instruction) ? azm.ben.aPa() + instruction : azm.ben.aK()) + azm.ben.aPB() + target + azm.ben.aPb() + target + azm.ben.aPC() + target + azm.ben.aPc() + target + azm.ben.aPD() + inputText;
-                // Task.Run keeps the blocking backend call off the UI thread. The continuation
-                // resumes on the WPF dispatcher, so the controls below can be touched directly.
-                string result = await Task.Run(() => BackendClient.GenerateStyledText(userPrompt, systemPrompt));
+                // five times with the optional instruction. The span's text goes last.
+                string systemPrompt = systemBase + azm.ben.aoy();
+                // Every reply is collected before anything is written, so a failed request leaves
+                // the document untouched.
+                var results = new string[chunks.Count];
+                for (int c = 0; c < chunks.Count; c++)
+                {
+                    if (agentProgressBar != null && chunks.Count > 1) agentProgressBar.Value = c;
+                    string chunkText = (document.Range(chunks[c].Start, chunks[c].End).Text ?? azm.ben.aK()).Trim();
+                    // A single paragraph longer than the limit is still cut at 5000 characters and
+                    // followed by the same suffix.
+                    string inputText = chunkText.Length > 5000 ? chunkText.Substring(0, 5000) + azm.ben.aoJ() : chunkText;
+                    string userPrompt = azm.ben.aoZ() + tabName + azm.ben.gN() + styleRules + azm.ben.aoz() + target + azm.ben.aPA() + (!string.IsNullOrEmpty(instruction) ? azm.ben.aPa() + instruction : azm.ben.aK()) + azm.ben.aPB() + target + azm.ben.aPb() + target + azm.ben.aPC() + target + azm.ben.aPc() + target + azm.ben.aPD() + inputText;
+                    // Task.Run keeps the blocking backend call off the UI thread. The continuation
+                    // resumes on the WPF dispatcher, so the controls below can be touched directly.
+                    results[c] = await Task.Run(() => BackendClient.GenerateStyledText(userPrompt, systemPrompt));
+                }
                 // The stopwatch stops before ApplyRewrite, so the reported time covers prompt
-                // building and the backend call but not the document edits.
-                stopwatch.Stop(); int changeCount = ApplyRewrite(document, range, paragraph, result);
+                // building and the backend calls but not the document edits. Spans are applied
+                // from last to first so that length changes in later spans do not shift the
+                // stored offsets of earlier ones.
+                stopwatch.Stop(); int changeCount = 0;
+                for (int c = chunks.Count - 1; c >= 0; c--) changeCount += ApplyRewrite(document, document.Range(chunks[c].Start, chunks[c].End), paragraph, results[c]);
                 // Format arguments are elapsed seconds, the changed-paragraph count and tabName,
                 // in that order.
                 if (agentStatusTextBlock != null) agentStatusTextBlock.Text = string.Format(azm.ben.aPd(), stopwatch.Elapsed.TotalSeconds, changeCount, tabName);
@@ -87,7 +111,8 @@
         }
         /// <summary>
         /// Finds a chapter heading, splits the chapter into sub-chapters, asks for confirmation,
-        /// then rewrites each sub-chapter with its own request.
+        /// then rewrites each sub-chapter with its own request, or with one request per span of
+        /// body paragraphs when the sub-chapter is too long for one.
         /// </summary>
         private async void BulkRewriteBtn_Click(object sender, RoutedEventArgs args)
         {
@@ -190,24 +215,37 @@
                     // Sub-chapters under 30 trimmed characters are skipped and not counted in
                     // doneCount.
                     if (text.Length < 30) continue;
-                    // Same truncation as the single rewrite, with a 4800-character limit.
-                    string inputText = text.Length > 4800 ? text.Substring(0, 4800) + azm.ben.aoJ() : text;
-                    // Unlike the single-section prompt, this one starts with the chapter title and
-                    // the sub-chapter title.
-                    string userPrompt = azm.ben.aPK() + headingTitle + azm.ben.aPk() + sub.Title + azm.ben.gN() + styleRules + azm.ben.aoz() + target + azm.ben.aPA() + (!string.IsNullOrEmpty(instruction) ? azm.ben.aPa() + instruction : azm.ben.aK()) + azm.ben.aPB() + target + azm.ben.aPb() + target + azm.ben.aPC() + target + azm.ben.aPc() + target + azm.ben.aPD() + inputText;
-                    string result = null; Exception error = null;
-                    try { result = await Task.Run(() => BackendClient.GenerateStyledText(userPrompt, systemPrompt)); }
-                    catch (Exception callEx) { error = callEx; }
-                    // Retries once after 1.5 seconds, but only when the first call threw. An empty
-                    // reply without an exception gets no retry.
-                    if (string.IsNullOrEmpty(result) && error != null)
+                    // Same splitting as the single rewrite, with a 4800-character limit: a
+                    // sub-chapter that fits is sent whole, a longer one span by span.
+                    var chunks = SplitIntoChunks(subRange, 4800);
+                    var results = new string[chunks.Count];
+                    for (int c = 0; c < chunks.Count; c++)
                     {
-                        await Task.Delay(1500);
+                        string chunkText = (document.Range(chunks[c].Start, chunks[c].End).Text ?? azm.ben.aK()).Trim();
+                        // A single paragraph longer than the limit is still truncated.
+                        string inputText = chunkText.Length > 4800 ? chunkText.Substring(0, 4800) + azm.ben.aoJ() : chunkText;
+                        // Unlike the single-section prompt, this one starts with the chapter title and
+                        // the sub-chapter title.
+                        string userPrompt = azm.ben.aPK() + headingTitle + azm.ben.aPk() + sub.Title + azm.ben.gN() + styleRules + azm.ben.aoz() + target + azm.ben.aPA() + (!string.IsNullOrEmpty(instruction) ? azm.ben.aPa() + instruction : azm.ben.aK()) + azm.ben.aPB() + target + azm.ben.aPb() + target + azm.ben.aPC() + target + azm.ben.aPc() + target + azm.ben.aPD() + inputText;
+                        string result = null; Exception error = null;
                         try { result = await Task.Run(() => BackendClient.GenerateStyledText(userPrompt, systemPrompt)); }
-                        catch (Exception retryEx) { if (agentStatusTextBlock != null) agentStatusTextBlock.Text = string.Format(azm.ben.aPL(), sub.Title, retryEx.Message); }
+                        catch (Exception callEx) { error = callEx; }
+                        // Retries once after 1.5 seconds, but only when the first call threw. An empty
+                        // reply without an exception gets no retry.
+                        if (string.IsNullOrEmpty(result) && error != null)
+                        {
+                            await Task.Delay(1500);
+                            try { result = await Task.Run(() => BackendClient.GenerateStyledText(userPrompt, systemPrompt)); }
+                            catch (Exception retryEx) { if (agentStatusTextBlock != null) agentStatusTextBlock.Text = string.Format(azm.ben.aPL(), sub.Title, retryEx.Message); }
+                        }
+                        results[c] = result;
                     }
-                    // doneCount rises even when ApplyRewrite reports zero changed paragraphs.
-                    if (!string.IsNullOrEmpty(result)) { int changes = ApplyRewrite(document, subRange, sub.Heading, result); changeCount += changes; doneCount++; }
+                    // Replies are applied from the last span to the first so the stored offsets of
+                    // earlier spans stay valid. doneCount rises when at least one span's reply was
+                    // applied, even when ApplyRewrite reports zero changed paragraphs.
+                    bool applied = false;
+                    for (int c = chunks.Count - 1; c >= 0; c--) { if (string.IsNullOrEmpty(results[c])) continue; changeCount += ApplyRewrite(document, document.Range(chunks[c].Start, chunks[c].End), sub.Heading, results[c]); applied = true; }
+                    if (applied) doneCount++;
                 }
                 // Adds a Word comment on the chapter heading with its title and doneCount, counted
                 // as one change. A failure here is ignored.
@@ -245,6 +283,47 @@
             public int End;
         }
 
+        // A span of consecutive body paragraphs that is rewritten by one request.
+        private sealed class TextChunk
+        {
+            public int Start;
+            /// <summary>
+            /// Exclusive end: the end of the span's last body paragraph, including its mark.
+            /// </summary>
+            public int End;
+        }
+
+        // Splits range into spans for separate rewrite requests. A range whose trimmed text fits
+        // in maxChars comes back as one span covering all of it, so short sections are sent as
+        // before. Otherwise body paragraphs are grouped in document order until the next one would
+        // push the span past maxChars; headings and blank paragraphs never open a span, and
+        // headings inside an open span count toward its length. If reading the paragraphs fails
+        // or no body paragraph is found, the whole range is returned as one span.
+        private List<TextChunk> SplitIntoChunks(Range range, int maxChars)
+        {
+            var chunks = new List<TextChunk>();
+            if (range == null) return chunks;
+            string whole = (range.Text ?? azm.ben.aK()).Trim();
+            if (whole.Length <= maxChars) { chunks.Add(new TextChunk { Start = range.Start, End = range.End }); return chunks; }
+            try
+            {
+                int start = -1; int end = -1; int length = 0;
+                foreach (Paragraph paragraph in range.Paragraphs)
+                {
+                    string text = (paragraph.Range.Text ?? azm.ben.aK()).Trim();
+                    if (text.Length == 0) continue;
+                    if (IsChapterHeading(paragraph, text) || IsSubChapterHeading(paragraph, text)) { if (start >= 0) length += text.Length + 1; continue; }
+                    if (start >= 0 && length + text.Length > maxChars) { chunks.Add(new TextChunk { Start = start, End = end }); start = -1; length = 0; }
+                    if (start < 0) start = Math.Max(paragraph.Range.Start, range.Start);
+                    end = Math.Min(paragraph.Range.End, range.End); length += text.Length + 1;
+                }
+                if (start >= 0) chunks.Add(new TextChunk { Start = start, End = end });
+            }
+            catch { chunks.Clear(); }
+            if (chunks.Count == 0) chunks.Add(new TextChunk { Start = range.Start, End = range.End });
+            return chunks;
+        }
+
         // Writes the AI rewrite over the body paragraphs of range (headings stay), paragraph by paragraph, and returns how many changed.
         private int ApplyRewrite(Document document, Range range, Paragraph anchor, string rewritten)
         {
